The profile tests hardly check what happens to saved track progress when the track list has changed since the save. After the first track is removed, only one remaining track has its played count checked. A reader that lost the count of a neighbouring track would still pass. No test removes a track other than the first, or checks played counts when the list is unchanged. Please cover these cases, so that each track still in the list must get its own played count back, whichever saved track has gone. A player's progress depends on this.

The existing read-back test saves a played count of 2 on the track at index 2, removes the track at index 0, and then expects 2 at index 1. That does show the count following the track and not the position. But it is the only count the test sets and the only one it checks. The track that ends up at index 0, directly after the skipped saved entry, is never looked at.

That neighbour is where a mistake would most likely appear. The last lines of the test pass a $-separated string by reference to ReadFromProfile, so the reader probably consumes fields one after another. Skipping an entry then means consuming exactly its fields. A reader that stored the removed track's count on the next track, or dropped the next track's count, could still recover by the third entry, and the present assertion would accept it. I see no sign that the reader does this today. The gap is in what the test can detect.

I start by giving the three tracks in that test different counts: 7, 5 and 2. I reset the two that survive to 0 after the write, so nothing left in memory can satisfy the assertions. The 7 belongs to the track that is about to be removed and must not turn up anywhere. After the read I expect 5 at index 0 and 2 at index 1. With the present lines, a reader that loses the count at index 0 passes, because only the 2 is checked. With the new lines, the same reader leaves 0 where 5 is expected and fails. A reader that matched purely by position would give 7 and 5, and both assertions would reject it.

That still covers only the removal of the first track, mixed in with cleared dinos and a cleared race list. I want the position of the missing track to vary on its own, so I add a theory that takes the index to remove. It runs for 0, 1 and 2, and for -1, which keeps the whole list. The existing test already uses index 2, so there are at least three tracks and all of these indexes are valid. The -1 case gives a baseline: if it fails, the trouble is in plain saving and reading and not in the skipping.

In the theory every track gets its index plus one as its count, so no two are equal and none is zero. With three tracks and index 1 removed, the saved counts are 1, 2 and 3 and the expected result is 1 and 3. Matching by position would give 1 and 2. With -1, all of 1, 2 and 3 must come back. I take the expected counts from the list after the removal and before zeroing it, so the check holds for any number of tracks and needs no table of values for each case.

The theory also sets the crystals tracker to 1000 before the write and to 0 before the read, and expects 1000 afterwards. The existing test makes the same check following its own skips. It matters here because a reader that handles the track counts correctly but loses its place at the end of the tracks could spoil whatever is read later. I assume the tracker totals come after the games in the saved text, which still has to be checked. If they come first, the assertion is harmless.

I considered adding more removals to the existing test. Each one would need the missing track put back first, and a failure would not say which index caused it. Separate cases name the index. They do rely on Player.Prepare and ReadApplicationProfile giving each case a full track list again. The file's header comment describes that as the setup for every test, but it is worth confirming when the cases run. I leave out the dino library setup because these cases say nothing about dinos, and reading a profile probably does not need it.

The header comment speaks of one test and "the other", which would no longer be true with a third, so I reword it and describe the new one. The comment above the index assertion mentions only the track saved at index 2, so it now covers both survivors. Every existing assertion stays, and the game code itself is not touched.

@@ -2,9 +2,10 @@
  * Checks the achievement trackers in AchievementManager.am through the shared
  * PlayerProfile.profile, which each test sets up with Player.Prepare and then
  * ReadApplicationProfile. One test wins the crystals milestone from a race result and reads its
- * totals back from the saved profile. The other saves, changes the in-memory lists so some saved
+ * totals back from the saved profile. Another saves, changes the in-memory lists so some saved
  * entries no longer match, and expects ReadProfile to skip those entries and still restore the
- * rest.
+ * rest. The last saves a different played count for each track, takes at most one track off the
+ * list, and expects every track still there to get its own count back.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,10 +53,13 @@
 		var tracker = (Achievement_CRYSTALS_PICKED)AchievementManager.am.ATs[(int)ACHIEVEMENT_TYPES.CRYSTALS_PICKED_UP];
 		tracker.lastTotalCrystals = 1000;
 		profile.finishedFirstInRowMaxCount = 4;
+		game.tracks[0].playedCount = 7;		// removed below, so no track may end up with it
+		game.tracks[1].playedCount = 5;
 		game.tracks[2].playedCount = 2;
 		profile.WriteProfile();
 
 		profile.finishedFirstInRowMaxCount = 0;
+		game.tracks[1].playedCount = 0;
 		game.tracks[2].playedCount = 0;
 		tracker.lastTotalCrystals = 0;
 		profile.dinos.Clear();				// more saved dinos than the list holds
@@ -63,8 +67,9 @@
 		game.tracks[1].races.Clear();		// a saved race that is not in the track
 		Assert.True(profile.ReadProfile());
 		Assert.Equal(4, profile.finishedFirstInRowMaxCount);
-		// After RemoveAt(0), the track saved at index 2 sits at index 1, so its count is matched
-		// by track rather than by position.
+		// After RemoveAt(0), the tracks saved at index 1 and 2 sit at index 0 and 1, so their
+		// counts are matched by track rather than by position.
+		Assert.Equal(5, game.tracks[0].playedCount);
 		Assert.Equal(2, game.tracks[1].playedCount);
 		Assert.Equal(1000, tracker.lastTotalCrystals);
 
@@ -76,4 +81,33 @@
 		string cut = "2$1$x";				// fewer fields than two tracks need
 		Assert.True(new GameProgress().ReadFromProfile(ref cut));
 	}
+
+	[Theory]
+	[InlineData(-1)]					// every saved track still has its place
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ProfileReadGivesEachRemainingTrackItsOwnPlayedCount(int removed)
+	{
+		Player.Prepare(null);
+		PlayerProfile profile = PlayerProfile.profile;
+		profile.ReadApplicationProfile();
+		GameProgress game = profile.games[0];
+		var tracker = (Achievement_CRYSTALS_PICKED)AchievementManager.am.ATs[(int)ACHIEVEMENT_TYPES.CRYSTALS_PICKED_UP];
+		tracker.lastTotalCrystals = 1000;
+		for (int i = 0; i < game.tracks.Count; i++)
+			game.tracks[i].playedCount = i + 1;
+		profile.WriteProfile();
+
+		if (removed >= 0)
+			game.tracks.RemoveAt(removed);
+		// Taken before the counts are zeroed, so it holds what was saved for the tracks that remain.
+		var expected = game.tracks.Select(t => t.playedCount).ToArray();
+		foreach (var track in game.tracks)
+			track.playedCount = 0;
+		tracker.lastTotalCrystals = 0;
+		Assert.True(profile.ReadProfile());
+		Assert.Equal(expected, game.tracks.Select(t => t.playedCount).ToArray());
+		Assert.Equal(1000, tracker.lastTotalCrystals);
+	}
 }
